The ground check and the climb check in ParkourDetecter are hard to follow. The three obstacle probes (low, top, dense) each repeat the same cast-and-check-tag steps, with their own nested if/else that writes the flag in three places. The ground check spreads a single yes/no result over parallel branches that set PJump and Sliding separately. Tuning or fixing a probe means changing three copies and hoping they stay in step. The flags, the animator Slide bool, the falling state and the slide rotation must all behave exactly as they do now.

`Parkour()` builds three rays, from `ParkourDetector`, `ParkourDetectorTop` and `ParkourDetectorDense`, each pointing along its transform's forward. It then runs the same block three times. It raycasts with length `prkrdtector`, and if that hits it compares `collider.gameObject.tag` to "Parkour". The flag ends up true only for a hit on a Parkour-tagged collider. The hit-but-wrong-tag branch and the miss branch each assign false explicitly, so every flag is written in three places. Nine assignments, three `RaycastHit` locals and a mix of names (`hit_Low`, `hit_Top`, `denseHit`) all express one rule: did this probe touch a Parkour object within range.

The rule fits in one boolean expression: the raycast succeeds and the tag matches. C#'s `&&` short-circuits, so the tag is only read when the cast hit something and `hit` is populated. That is the same guard the nested if provides today. I'll put this in one private helper that takes the detector transform, builds the ray from its position and forward, and returns the result. `Parkour()` then becomes three assignments, one per flag, each naming the detector it uses. The low/top/dense comments stay next to those lines, and the existing note stays at the top of the method: each ray is judged on its own, and a non-Parkour hit counts as a miss. Both points are still true and are now visible in one line of the helper.

The code suggests two other options. I could keep the three rays but fold each if/else into a single assignment inline. That still repeats the ray construction and the cast three times, so changing the probe means three edits again. I could also use a loop over an array of detectors and flags, but the flags are separate public fields, and AnimStates and the tests read them by name. A loop would need indirection that is harder to read than three plain lines. A helper that returns a bool and leaves the assignment at the call site is the smallest form that removes the repetition.

I keep the tag comparison as `gameObject.tag == "Parkour"` rather than switching to `CompareTag`. The two differ in how they treat an undefined tag, and this change is not meant to alter behaviour. The `Slide` check in the ground code keeps its `collider.tag ==` form for the same reason.

The helper is private and non-static. It reads `prkrdtector` directly, so the public field keeps its role as the shared length for all three rays, and its doc comment stays accurate. `Parkour()` stays public with the same signature, because other components may call it. `PlayerNetworkControl` fetches this component, and a caller could trigger a climb check outside `Update`.

`GroundedCheck` starts `isGrounded` at false, casts the jump ray over 1 unit, and on a hit sets `isGrounded` and `PJump` to true. It then branches on the "Slide" tag to either rotate and set `Sliding`, or clear `Sliding`. On a miss it sets all three false again. So `PJump` is always equal to `isGrounded`, and `Sliding` is always "grounded and the hit is tagged Slide". I'll assign `isGrounded` straight from the raycast, set `PJump = isGrounded`, and set `Sliding` with the same short-circuit pattern as the parkour helper, so the tag is only read when there is a hit. The rotation easing then runs under `if (Sliding)`. That condition is true in exactly the case where the old code rotated, so the lerp toward `hit.transform.rotation` by `Time.deltaTime * 5` still happens only on a Slide-tagged hit. The comments about the 1-unit ray, the facing of `ParkourDetectorJump`, and the roughly 8% per frame easing all stay true and move with their code.

The compiler allows `hit` to be read after `Physics.Raycast(ray, out hit, 1f)` because it is an out argument, so it is definitely assigned. Inside `Sliding`'s expression and inside `if (Sliding)` it is only used after a successful cast, just as before. `AS_S.Falling = !isGrounded` and `anim.SetBool("Slide", Sliding)` are unchanged and still run after the flags are set.

Example: the player stands on a Slide-tagged ramp 0.5 units below `ParkourDetectorJump`. The prefab rotates that transform to 90 degrees on x, so its forward points down. Today the cast hits, `isGrounded` and `PJump` become true, the tag branch rotates the body and sets `Sliding` true, `Falling` becomes false and the animator gets Slide=true. In the new form the cast returns true, so `PJump` is true and `Sliding` is true from the tag. The `if` applies the same lerp, `Falling` is false and Slide is true. In mid-air with nothing within 1 unit, both versions give `PJump` false, `Sliding` false, `Falling` true and no rotation.

Example for the climb probes: Climb is pressed facing a Parkour-tagged crate 0.3 units ahead. The crate is tall enough to reach the dense detector at height 1 but not the top one at 1.6. Today the low and dense casts hit within 0.4 and find the tag, and the top cast misses, so PLow=true, PHigh=false, PDense=true. The helper returns true, false, true for the same three transforms. If the object in front were an untagged wall, every probe would hit but fail the tag check, giving three falses in both versions.

Ordering is the same. The casts still happen low, then top, then dense. No flag depends on another, so there is no read-after-write concern between them.

One subtle difference is worth stating. If one detector transform were unassigned, the current code throws while building the rays, before any flag is written. The new code writes the flags one by one, so for example `PLow` could be updated before a null `ParkourDetectorTop` throws. The prefab setup assigns all four detectors, so this should not arise in practice. Nothing caught the exception before either, and I'm not adding a guard.

`Update` is unchanged. It still calls `GroundedCheck()` every frame and `Parkour()` only on the Climb press, and it clears the three flags otherwise. The one-frame lifetime described in the header comment still holds.

The existing tests already assert PLow true and PHigh false after a climb check, and PLow false afterwards, which exercises the helper through the public flags. Further tests should pin down three things. A hit on a collider without the Parkour tag must leave its flag false. A target just beyond `prkrdtector` must not count. Lowering `prkrdtector` must affect all three probes together. On the ground side, a test should confirm that a non-Slide hit gives `PJump` true, `Sliding` false and no change in rotation, and that a miss gives `Falling` true.

@@ -53,34 +53,20 @@
 
     void GroundedCheck()
     {
-        bool isGrounded = false;
         // Grounded means this ray hits anything within 1 unit. The direction comes from
         // ParkourDetectorJump's forward, so that transform's facing decides what counts as ground.
         Ray ray = new Ray(ParkourDetectorJump.position, ParkourDetectorJump.forward);
         RaycastHit hit;
+        bool isGrounded = Physics.Raycast(ray, out hit, 1f);
 
-        if (Physics.Raycast(ray, out hit, 1f))
+        PJump = isGrounded;
+        Sliding = isGrounded && hit.collider.tag == "Slide";
+
+        // On a Slide-tagged surface, the body is eased toward the surface object's rotation by
+        // deltaTime × 5 each frame, about 8% per frame at 60 fps.
+        if (Sliding)
         {
-            isGrounded = true;
-            PJump = true;
-
-            // On a Slide-tagged surface, the body is eased toward the surface object's rotation by
-            // deltaTime × 5 each frame, about 8% per frame at 60 fps.
-            if (hit.collider.tag =="Slide")
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, hit.transform.rotation, Time.deltaTime * 5);
-                Sliding = true;
-            }
-            else
-            {
-                Sliding = false;
-            }
-        }
-        else
-        {
-            isGrounded = false;
-            PJump = false;
-            Sliding = false;
+            transform.rotation = Quaternion.Lerp(transform.rotation, hit.transform.rotation, Time.deltaTime * 5);
         }
 
         AS_S.Falling = !isGrounded;
@@ -89,61 +75,18 @@
 
     public void Parkour()
     {
-        //Low Ray
-        Ray ParkourState_Low = new Ray(ParkourDetector.position, ParkourDetector.forward);
-        RaycastHit hit_Low;
-        //Top Ray
-        Ray ParkourState_Top = new Ray(ParkourDetectorTop.position, ParkourDetectorTop.forward);
-        RaycastHit hit_Top;
-        //Dense Ray
-        Ray ParkourState_Dense = new Ray(ParkourDetectorDense.position, ParkourDetectorDense.forward);
         // Each ray is judged on its own, and a hit on a collider without the Parkour tag counts
         // the same as a miss.
-        if ((Physics.Raycast(ParkourState_Low, out hit_Low, prkrdtector)))
-        {
-            if (hit_Low.collider.gameObject.tag == "Parkour")
-            {
-                PLow = true;
-            }
-            else 
-            {
-                PLow = false; 
-            }
-        }
-        else
-        {
-            PLow = false;
-        }
-        if ((Physics.Raycast(ParkourState_Top, out hit_Top, prkrdtector)))
-        {
-            if (hit_Top.collider.gameObject.tag == "Parkour")
-            {
-                PHigh = true;
-            }
-            else 
-            {
-                PHigh = false; 
-            }
-        }
-        else
-        {
-            PHigh = false;
-        }
-        RaycastHit denseHit;
-        if ((Physics.Raycast(ParkourState_Dense, out denseHit, prkrdtector)))
-        {
-            if (denseHit.collider.gameObject.tag == "Parkour")
-            {
-                PDense = true;
-            }
-            else 
-            {
-                PDense = false; 
-            }
-        }
-        else
-        {
-            PDense = false;
-        }
+        PLow = HitsParkour(ParkourDetector); //Low Ray
+        PHigh = HitsParkour(ParkourDetectorTop); //Top Ray
+        PDense = HitsParkour(ParkourDetectorDense); //Dense Ray
+    }
+
+    // Casts prkrdtector units along the detector's forward and reports a hit on a Parkour-tagged collider.
+    bool HitsParkour(Transform detector)
+    {
+        Ray ray = new Ray(detector.position, detector.forward);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, prkrdtector) && hit.collider.gameObject.tag == "Parkour";
     }
 }
